The tool tests mostly check each rule from one side only. The position/negative angle wrap is tried above +180 but not below -180. Value tolerances are checked with the larger number second but never mirrored. The strict comparisons are not checked in the opposite direction. The report-set test saves Checked changes in the first book only. It never confirms that a change in the second book survives, or that saving leaves names, joined paths, IsOrder and DataSource unchanged. I want cases for the missing sides, with no existing check dropped, so these rules are pinned from both directions.

This test class does two jobs. It documents the angle and compare helpers through fixed examples, and it exercises the report-set reader on an info.xml written into a temp folder. Both halves leave the other side of their rules unchecked.

The position/negative form of the angle wrap is checked at 190, which becomes -170, at 180, which becomes -180, and at -10, which stays. The comment says the form keeps -180 and drops +180, so the range is half-open, running from -180 up to just under 180. Nothing approaches that range from below. I add -190, which should gain one turn and become 170. I add -180 itself, which already sits on the kept edge and should stay -180. I add 370, which loses one turn and becomes 10. I stay within single-turn inputs. The tests only show one turn being removed, and I do not want to pin down how far the helper loops.

The plain form is pinned at 360, which stays, and -90, which becomes 270. I add 450, which becomes 90, -270, which also becomes 90, and 180, which is already in range. I deliberately leave 0 out. Keeping 360 does not tell me whether 0 also stays or is lifted to 360, and a test should only assert what the documented rule actually implies.

The three-argument form has two behaviours in the present lines. One is a one-turn shift into the range: 400 gives 40 in 0..90, and -60 gives 300 in 180..360. The other is a fall-back to the middle when no turn fits: 200 gives 45, and -200 gives 270. I add an input already inside the range, 30 in 0..90, which should stay 30. I add -330 in 0..90, which gains one turn to 30. I add 100 in 0..90, where neither 460 nor -260 fits, so it should give the middle, 45. On the upper range I add 270, which is already inside, and -100, which gains a turn to 260. I avoid inputs that sit exactly on a bound such as 90 or 360, because nothing in the tests says whether the bounds are inclusive. The degree/radian pair is only checked as a round trip at 90. Two direct values pin each conversion on its own: 180 degrees is π, and -π/4 is -45 degrees.

For the value tolerance, the present asserts always put the smaller number first: 1.0 against 1.005 is the same, and 1.0 against 1.02 is not. If the helper compared a signed difference instead of an absolute one, every current line would still pass. Under that bug, IsSameValue(1.005, 1.0) would give a difference of -0.005 and IsSameValue(1.02, 1.0) a difference of -0.02. Both are below any positive tolerance, so both would be treated as the same. I add the swapped pair and expect true for 1.005 and false for 1.02. I add a negative pair, -1.0 against -1.005. I also add a case that goes past an explicit tolerance: a gap of 0.6 with a tolerance of 0.5 must be rejected, to match the existing exact-0.5 case that is accepted.

The strict comparisons have the same gap. IsBigger and IsSmaller are each tried with the larger or smaller value first, but never with the arguments the other way round. I add IsSmaller(1, 1.005), which is false because the gap is inside the tolerance, and IsSmallerOrSame(1, 1.005), which is true. I add IsSmaller(1, 1.02), which is true, and IsBigger(1, 1.02), which is false. IsBiggerOrSame(0.98, 1) and IsSmallerOrSame(1.02, 1) should both be false, because a gap of 0.02 is outside the tolerance. These pin the rule that the OrSame forms widen only by the tolerance and not further.

The angle comparisons in CompareTools are odd. -0.1 ranks above 0.1, and correcting just under a full turn gives a small negative value. I do not try to explain that ordering further. I only add cases that follow from what is already asserted. IsSmallerAngle(0, 2π) is false and -π/2 matches 3π/2, so IsSameAngle(0, 2π) should be true. 0.1 and -0.1 differ by 0.2 however they are wrapped, so they are not the same angle. IsSmallerOrSameAngle is checked at (0.0005, 0), and I mirror it to (0, 0.0005), where a gap inside the tolerance should also pass.

The report-set test has the biggest gap. On first read it checks that list has no Checked flag. It never checks what a missing IsOrder gives, or the Checked value of the second book's reports. I add that list.IsOrder is false, and that pic and the other report are both unchecked. I also check that the second book has two nodes, to match the count already checked for the first book, where one report sits in a Group.

Persistence is only tested for the first book's two reports. I also set pic to checked, call SetChecked on it and save once. The reread must show pic checked and the untouched report in the same book still unchecked. That catches a save that writes only the first book, or that writes every node's state from the wrong report.

Saving should touch only the Checked attributes. The reader joins FileName and Logo to the info.xml folder. If Save wrote those joined paths back into the file, a second read would join the folder again and give something like dir + dir + "title.frx". So on the reread I check that the name is still "Set", the book names are "Timber" then "Plates", and FileName and Logo are dir + "title.frx" and dir + "logo.png". I also check that IsOrder on the title is still true and that the DataSource on list is still Timber and Plate.

Last, I take the set that was read back, check the title again, call SetChecked and save a second time, then read the file a third time. The title must be checked once more. The list and pic flags from the first save must still be set. This shows that a reread set can be saved again and that its changes build on the earlier ones instead of replacing them.

I drop nothing and loosen nothing. Every existing assertion stays exactly as it is, and the missing-folder throw at the end is untouched. The only comment I touch in the report test stays true, because every new change still goes through SetChecked before Save. The new comments describe only what the added asserts check.

The result is that each documented rule in this class is checked from both sides. For the reader, it means that saving is checked to keep names, joined paths, IsOrder and DataSource intact after the first save, and that a second save keeps the earlier Checked changes.

@@ -24,16 +24,34 @@
             // turn and becomes -170.
             Assert.Equal(-180, AngleTools.CorrectAnglePosNeg(180));
             Assert.Equal(-10, AngleTools.CorrectAnglePosNeg(-10));
+            // From below the range: -190 gains one turn to become 170, -180 is already on the
+            // kept edge, and 370 loses one turn to become 10.
+            Assert.Equal(170, AngleTools.CorrectAnglePosNeg(-190));
+            Assert.Equal(-180, AngleTools.CorrectAnglePosNeg(-180));
+            Assert.Equal(10, AngleTools.CorrectAnglePosNeg(370));
             // The plain form keeps 360 as it is, and -90 gains one turn to become 270.
             Assert.Equal(360, AngleTools.CorrectAngle(360));
             Assert.Equal(270, AngleTools.CorrectAngle(-90));
+            // One turn either way: 450 and -270 both land on 90, and 180 stays.
+            Assert.Equal(90, AngleTools.CorrectAngle(450));
+            Assert.Equal(90, AngleTools.CorrectAngle(-270));
+            Assert.Equal(180, AngleTools.CorrectAngle(180));
             Assert.Equal(40, AngleTools.CorrectAngle(400, 0, 90));
             // No whole turn brings 200 into 0..90, and the expected result is 45, the middle of
             // that range; -200 gives 270, the middle of 180..360, in the same way.
             Assert.Equal(45, AngleTools.CorrectAngle(200, 0, 90));
             Assert.Equal(300, AngleTools.CorrectAngle(-60, 180, 360));
             Assert.Equal(270, AngleTools.CorrectAngle(-200, 180, 360));
+            // Angles already inside the range stay, -330 gains one turn into 0..90, and 100 fits
+            // 0..90 with no whole turn, so it also gives the middle, 45.
+            Assert.Equal(30, AngleTools.CorrectAngle(30, 0, 90));
+            Assert.Equal(30, AngleTools.CorrectAngle(-330, 0, 90));
+            Assert.Equal(45, AngleTools.CorrectAngle(100, 0, 90));
+            Assert.Equal(270, AngleTools.CorrectAngle(270, 180, 360));
+            Assert.Equal(260, AngleTools.CorrectAngle(-100, 180, 360));
             Assert.Equal(90, AngleTools.RadToDeg(AngleTools.DegToRad(90)), 9);
+            Assert.Equal(Math.PI, AngleTools.DegToRad(180), 9);
+            Assert.Equal(-45, AngleTools.RadToDeg(-Math.PI / 4), 9);
         }
 
         [Fact]
@@ -44,6 +62,12 @@
             Assert.True(CompareTools.IsSameValue(1.0, 1.005));
             Assert.False(CompareTools.IsSameValue(1.0, 1.02));
             Assert.True(CompareTools.IsSameValue(1.0, 1.5, 0.5));
+            // The tolerance works the same with the arguments swapped and for negative values,
+            // and a gap beyond an explicit tolerance is rejected.
+            Assert.True(CompareTools.IsSameValue(1.005, 1.0));
+            Assert.False(CompareTools.IsSameValue(1.02, 1.0));
+            Assert.True(CompareTools.IsSameValue(-1.0, -1.005));
+            Assert.False(CompareTools.IsSameValue(1.0, 1.6, 0.5));
             // Strict comparisons ignore gaps inside the tolerance, while the OrSame forms accept
             // them.
             Assert.False(CompareTools.IsBigger(1.005, 1));
@@ -52,6 +76,14 @@
             Assert.False(CompareTools.IsSmaller(0.995, 1));
             Assert.True(CompareTools.IsSmallerOrSame(0.995, 1));
             Assert.True(CompareTools.IsSmaller(0.98, 1));
+            // The same rules with the arguments the other way round, and the OrSame forms widen
+            // only by the tolerance.
+            Assert.False(CompareTools.IsSmaller(1, 1.005));
+            Assert.True(CompareTools.IsSmallerOrSame(1, 1.005));
+            Assert.True(CompareTools.IsSmaller(1, 1.02));
+            Assert.False(CompareTools.IsBigger(1, 1.02));
+            Assert.False(CompareTools.IsBiggerOrSame(0.98, 1));
+            Assert.False(CompareTools.IsSmallerOrSame(1.02, 1));
         }
 
         [Fact]
@@ -71,6 +103,11 @@
             Assert.True(CompareTools.IsBiggerAngle(-0.1, 0.1));
             Assert.False(CompareTools.IsSmallerAngle(0, 2 * Math.PI));
             Assert.True(CompareTools.IsSmallerOrSameAngle(0.0005, 0));
+            // A full turn matches zero, 0.1 and -0.1 stay apart, and the OrSame gap works both
+            // ways.
+            Assert.True(CompareTools.IsSameAngle(0, 2 * Math.PI));
+            Assert.False(CompareTools.IsSameAngle(0.1, -0.1));
+            Assert.True(CompareTools.IsSmallerOrSameAngle(0, 0.0005));
         }
 
         [Fact]
@@ -111,16 +148,45 @@
             // IsOrder="yes" reads as false, unlike "true" on the title report.
             Assert.False(pic.IsOrder);
             Assert.NotEqual(3, set.Books[1].Reports[1].ImageIndex);
+            // Reports without IsOrder or Checked read both as false, and the second book lists
+            // its two reports as two nodes.
+            Assert.False(list.IsOrder);
+            Assert.False(pic.Checked);
+            Assert.False(set.Books[1].Reports[1].Checked);
+            Assert.Equal(2, set.Books[1].Nodes.Count);
 
             // Each change goes through SetChecked before Save, so the second read sees it.
             title.Checked = false;
             title.SetChecked();
             list.Checked = true;
             list.SetChecked();
+            pic.Checked = true;
+            pic.SetChecked();
             set.Save();
             var again = new XmlReportSet(info);
             Assert.False(again.Books[0].Reports[0].Checked);
             Assert.True(again.Books[0].Reports[1].Checked);
+            // A change in the second book is kept as well, and the report left alone stays
+            // unchecked.
+            Assert.True(again.Books[1].Reports[0].Checked);
+            Assert.False(again.Books[1].Reports[1].Checked);
+            // Saving touches only Checked: names, joined paths, IsOrder and DataSource read back
+            // as before.
+            Assert.Equal("Set", again.ReportSetName);
+            Assert.Equal(new[] { "Timber", "Plates" }, again.Books.Select(b => b.BookName));
+            Assert.Equal(dir + "title.frx", again.Books[0].Reports[0].FileName);
+            Assert.Equal(dir + "logo.png", again.Books[0].Reports[0].Logo);
+            Assert.True(again.Books[0].Reports[0].IsOrder);
+            Assert.Equal(new[] { "Timber", "Plate" }, again.Books[0].Reports[1].DataSource);
+
+            // A second save on the reread set turns the title back on without undoing the rest.
+            again.Books[0].Reports[0].Checked = true;
+            again.Books[0].Reports[0].SetChecked();
+            again.Save();
+            var third = new XmlReportSet(info);
+            Assert.True(third.Books[0].Reports[0].Checked);
+            Assert.True(third.Books[0].Reports[1].Checked);
+            Assert.True(third.Books[1].Reports[0].Checked);
 
             Assert.ThrowsAny<Exception>(() => new XmlReportSet(dir + "missing" + Path.DirectorySeparatorChar + "info.xml"));
         }
